On the import localisation screen, pressing Use stores the selected file at once. The user sees only a file name, never the projection, Helmert or adjustment values that are about to become the machine's localisation. If the file's ellipsoid matches none of the known ones, the site ellipsoid is used without a word.

Before anything is stored, Use should show the values read from the file, warn when the ellipsoid had to be substituted, and ask whether to go ahead. Declining should leave the position system untouched and keep the list open for another choice. A wrong localisation means digging in the wrong place.

Pressing Use today goes straight from reading the file to storing it. In the pcs branch, the Helmert parameters are built and the very next statement is CreateNewHelmert, working on positionSystemStruct by ref. In the other branch, the file name is taken and DeleteProjection and DeleteHorizontalAdjustment follow immediately. There is no moment at which the user can look at what was read and say no.

That matters because the list is the only thing the user has to go on, and a file name says little about a localisation. Two exports from neighbouring sites can have similar names and quite different false eastings. The mistake shows only later, when positions come out wrong, and by then entries saved under the same name are already deleted.

The second gap is quieter. In the branch that compares ellipsoids, the projection starts with Ellipsoid.TemporarySiteAustralia and is overwritten only when the loop finds a known ellipsoid that agrees in axis and inverse flattening. If nothing agrees, the starting value simply stays. The fallback itself looks deliberate, since the comment above it describes it, so I keep it. What is missing is telling the user that it happened.

Both gaps have the same natural cure: a question placed after all the values are known and before the first call that changes anything. In each branch that point exists already, so the reading and the conversion can stay exactly where they are. I only need a summary and an early return there, and the order of the storing calls does not change.

I considered a live preview beside the list that follows the selected row. It would be nicer to browse with, but it needs a change notification from OneColumnListBox, and I would have to check whether that control offers one. It would also read files merely because someone scrolls past them. A question on Use fits the current flow, reads one file per press as now, and cannot be overlooked.

For the question I use the standard message box with Yes and No, owned by this form so that it stays in front of it. No is the default button, because the import replaces a live setup and a stray Enter should not do that. Only a Yes counts as agreement, so every other way out of the box is treated as a refusal.

For the projection, I build the summary from ProjectionParameters rather than from the raw file structs. The two kinds of file do not deliver angles in the same way, and the projection object is what is actually handed on to be stored. Showing that object means the user sees the value that will be used, and one method serves both branches. The longitude of origin is left out, since it is given the same value as the central meridian in both cases.

The horizontal and vertical adjustments are different, because their target structs are only filled after the deletes. Moving that block up would disturb more than the feature needs. Instead I describe the structs read from the file and apply the same two conversions in the summary: rotation times rad2deg, and slope times ten to the sixth. A slope of 0.00002 then appears as 20 ppm. Today the same slope is stored without the user seeing it in any form.

To detect the substitution I use a separate flag that the loop sets on a match. Comparing the result with TemporarySiteAustralia afterwards would be shorter but wrong: that member is itself part of the enumeration, so a file can legitimately match it, and such a file must not produce a warning.

Take a file with a Radius of 6378137 and a Flattening of 0. One divided by zero is infinity for a double, so the difference is never below 0.0001 and no member matches. Under the present lines the projection keeps TemporarySiteAustralia and the import carries on silently. Under the new lines ellipsoidRecognised stays false, and the message opens with a warning that gives 6378137 / 0 as the file's radius and flattening and names the ellipsoid used instead. With a flattening that does match, the flag becomes true and the warning is absent.

The pcs branch gets its ellipsoid from elsewhere, and I don't know that it reports a failed match, so I do not claim anything about one there. The summary still names the ellipsoid that was chosen, which lets a user who knows the site notice a wrong one. Helmert rotations and scale are shown as they stand in the file, without a unit, because the code copies them unchanged and I would rather not print a unit I have not confirmed.

The message must stay readable on a small machine display, so related values share a line, such as shifts X, Y and Z separated by slashes. Numbers are formatted with the invariant culture. With a decimal comma, a line of several values would be harder to read, and the same file would look different from one machine to another. The wording is plain English; if the program's text lookup should cover it, that can probably follow separately.

When the user declines, the handler returns before any storing call. The form is still open with its list and selection, so another file can be tried, and Back still leaves as before. The constructor keeps its signature, so LocalisationForm, which passes the main form and an array of paths, needs no change. The comments at the top of the file and above the handler do need to mention the question, since Use no longer always ends in LocalisationForm.

A test should pin down that answering No makes none of the create, delete or store calls in either branch, and that answering Yes makes the same calls with the same arguments as today. It should also check that the warning appears for an unmatched ellipsoid and not for one matching TemporarySiteAustralia. Finally, the shown rotation and slope should be compared with the stored ones, because the summary repeats those two conversions and the pair must not drift apart.

@@ -5,7 +5,9 @@
  * path ends, and turns the result into named entries through mainMenuForm.ex: a projection plus
  * either a Helmert or horizontal and vertical adjustments. Every ex call receives
  * mainMenuForm.gpsInformation.positionSystemStruct by ref, so the calls share one struct and each
- * works on what the earlier ones left in it. Both buttons finish in GoToLocalisationForm, which
+ * works on what the earlier ones left in it. Before the first of those calls the user is shown the
+ * values that were read and has to agree; otherwise nothing is stored and this form stays open.
+ * Back, and Use after a finished import, both end in GoToLocalisationForm, which
  * opens a new LocalisationForm and then disposes this form.
  */
 using ZalriVia.Data.Components;
@@ -21,7 +23,9 @@
 using TorlaLin.Mathematics.LocalTransformations;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations;
 using ZalriVia;
@@ -93,7 +97,8 @@
         /// Imports the selected file. The branch is chosen by the path's last three characters, and
         /// ToLower makes the test case-blind. Because the pattern has no dot, both "Site.PCS" and a
         /// name that merely ends in "pcs" take the first branch. Every other file is read as a
-        /// ZalriVia-produced file.
+        /// ZalriVia-produced file. In both branches the values are shown first, and the position
+        /// system is changed only after the user confirms them.
         /// </summary>
         private void DetailsButton_Pressed(object sender, EventArgs e)
         {
@@ -120,6 +125,15 @@
                 // Y and Z, then the OnLocalCoordinates flag. All are copied unchanged from the
                 // file.
                 Helmert3DParameters helmert3DParamater = new Helmert3DParameters(helmert7ParameterINM.ShiftX, helmert7ParameterINM.ShiftY, helmert7ParameterINM.ShiftZ, helmert7ParameterINM.Scale, helmert7ParameterINM.RotX, helmert7ParameterINM.RotY, helmert7ParameterINM.RotZ, helmert7ParameterINM.OnLocalCoordinates);
+                StringBuilder summary = new StringBuilder();
+                AppendProjectionSummary(summary, projectionParameters);
+                AppendHelmertSummary(summary, helmert7ParameterINM);
+                summary.AppendLine("Geoid, horizontal adjustment and vertical adjustment: none");
+                // Nothing has been stored yet, so declining leaves the position system as it was.
+                if (!ConfirmImport(projectionName, summary))
+                {
+                    return;
+                }
                 // The Helmert entry is created under the file name and then made current by
                 // StoreCurrentHelmert. Each call takes positionSystemStruct by ref, so later calls
                 // see the changes earlier ones made.
@@ -156,6 +170,9 @@
                 // The ellipsoid is the known one whose radius and flattening the file gives; a file
                 // giving another ellipsoid, or none, keeps the site ellipsoid.
                 projectionParameters2.ellipsoid = Ellipsoid.TemporarySiteAustralia;
+                // Kept apart from the value itself, because a file can also match the site
+                // ellipsoid, and then there is nothing to warn about.
+                bool ellipsoidRecognised = false;
                 // Enum.GetValues yields the members in ascending value order, so if two ellipsoids
                 // share the same axis and flattening, the first one wins.
                 foreach (Ellipsoid known in Enum.GetValues(typeof(Ellipsoid)))
@@ -168,10 +185,27 @@
                     if (Math.Abs(knownParameters.a - ellipsoidParameters.Radius) < 0.001 && Math.Abs(1.0 / knownParameters.f - 1.0 / ellipsoidParameters.Flattening) < 0.0001)
                     {
                         projectionParameters2.ellipsoid = known;
+                        ellipsoidRecognised = true;
                         break;
                     }
                 }
                 string text = Path.GetFileNameWithoutExtension(projectFiles[listBox.SelectedIndex]);
+                StringBuilder summary = new StringBuilder();
+                if (!ellipsoidRecognised)
+                {
+                    summary.AppendLine("WARNING: the ellipsoid in this file is not a known one.");
+                    AppendValues(summary, "Radius / flattening in file", "0.############", ellipsoidParameters.Radius, ellipsoidParameters.Flattening);
+                    summary.AppendLine("    Used instead: " + projectionParameters2.ellipsoid);
+                }
+                AppendProjectionSummary(summary, projectionParameters2);
+                AppendAdjustmentsSummary(summary, horizontalAdjustementParameters, verticalAdjustementParameters);
+                summary.AppendLine("Geoid and Helmert: none");
+                summary.AppendLine("A projection or adjustment already saved as \"" + text + "\" is overwritten.");
+                // The deletes below are the first change, so declining here loses nothing.
+                if (!ConfirmImport(text, summary))
+                {
+                    return;
+                }
                 // Entries already stored under this file name are deleted first. Re-importing the
                 // same file then recreates its projection and adjustments from the new values.
                 mainMenuForm.ex.DeleteProjection(text, ref mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm);
@@ -209,6 +243,83 @@
         }
 
         /// <summary>
+        /// Shows the summary of the file and asks whether to import it. Returns true only for Yes.
+        /// No is the default button, so a stray Enter does not replace the localisation.
+        /// </summary>
+        private bool ConfirmImport(string name, StringBuilder summary)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Import \"" + name + "\" and replace the current localisation?");
+            message.AppendLine();
+            message.Append(summary.ToString());
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                message.ToString(),
+                "Import localisation",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes the projection as it will be stored, with angles in degrees. The longitude of
+        /// origin is left out because both branches give it the value of the central meridian.
+        /// </summary>
+        private static void AppendProjectionSummary(StringBuilder summary, ProjectionParameters projection)
+        {
+            summary.AppendLine("Projection: " + projection.typeOfProjection);
+            summary.AppendLine("    Ellipsoid: " + projection.ellipsoid);
+            AppendValues(summary, "Central meridian (deg)", "0.########", projection.dCentralMeridian);
+            AppendValues(summary, "Latitude of origin (deg)", "0.########", projection.dLatitudeOrigin);
+            AppendValues(summary, "False east / north", "0.###", projection.dFalseEast, projection.dFalseNorth);
+            AppendValues(summary, "Scale factor", "0.##########", projection.dK0);
+        }
+
+        /// <summary>
+        /// Describes the Helmert as the file gives it. The values are stored unchanged, so they are
+        /// shown without conversion as well.
+        /// </summary>
+        private static void AppendHelmertSummary(StringBuilder summary, HelmertTransformationParameters helmert)
+        {
+            summary.AppendLine("Helmert:");
+            AppendValues(summary, "Shift X / Y / Z", "0.####", helmert.ShiftX, helmert.ShiftY, helmert.ShiftZ);
+            AppendValues(summary, "Rotation X / Y / Z", "0.##########", helmert.RotX, helmert.RotY, helmert.RotZ);
+            AppendValues(summary, "Scale", "0.##########", helmert.Scale);
+        }
+
+        /// <summary>
+        /// Describes both adjustments. Rotation and slopes get the same conversions as the stored
+        /// values: radians to degrees, and metres per metre to parts per million.
+        /// </summary>
+        private static void AppendAdjustmentsSummary(StringBuilder summary, HorizontalAdjustementParameters horizontal, VerticalAdjustementParameters vertical)
+        {
+            summary.AppendLine("Horizontal adjustment:");
+            AppendValues(summary, "Origin east / north", "0.###", horizontal.OriginEast, horizontal.OriginNorth);
+            AppendValues(summary, "Translation east / north", "0.###", horizontal.TranslationEast, horizontal.TranslationNorth);
+            AppendValues(summary, "Rotation (deg)", "0.########", horizontal.RotationAboutOrigin * ZalriVia.UseFul_Constants.rad2deg);
+            AppendValues(summary, "Scale factor", "0.##########", horizontal.ScaleFactor);
+            summary.AppendLine("Vertical adjustment:");
+            AppendValues(summary, "Origin east / north", "0.###", vertical.OriginEast, vertical.OriginNorth);
+            AppendValues(summary, "Constant", "0.###", vertical.ConstantAdjustment);
+            AppendValues(summary, "Slope east / north (ppm)", "0.###", vertical.SlopeEast * Math.Pow(10, 6), vertical.SlopeNorth * Math.Pow(10, 6));
+        }
+
+        /// <summary>
+        /// Adds one indented line with related values side by side, which keeps the message short
+        /// enough for a small screen. The decimal sign is a point on every machine.
+        /// </summary>
+        private static void AppendValues(StringBuilder summary, string caption, string format, params double[] values)
+        {
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                texts[i] = values[i].ToString(format, CultureInfo.InvariantCulture);
+            }
+            summary.AppendLine("    " + caption + ": " + string.Join(" / ", texts));
+        }
+
+        /// <summary>
         /// Leaves without importing, and returns to the same place a finished import does.
         /// </summary>
         private void BackButton_Pressed(object sender, EventArgs e)
